The combat tests in TowerTests spend much of their time in polling loops. Every "wait 10" step re-fetches the unit list and recomputes the tower's centre, half radius and a square root per unit. The lightning loop builds a dictionary every three frames. Several tests also request the full scene dump twice in a row with no command between the two asserts. The tests should do less work per poll and per check. Every assertion, every wait count and every stopping condition must stay exactly as it is, so that no check is loosened.

Most of the cost in these tests is in the loops that advance the game a few frames at a time and look at the scene between steps. The combat tests all go through Fighting. Its poll runs up to 300 rounds. Each round calls GameRun.Units(), which probably gathers the live units from the scene, and runs Any over them. For every unit it calls Vector2.Distance against tower.centerFloat and compares with tower.FireRadius / 2. The rocket test has a second copy of the same loop with an added isAir filter. Both lambdas read the tower's centre and radius again for every unit in every round, and both pay for a square root each time.

The tower does not move while the run only waits. Its fire radius does not change either, because nothing in these polls upgrades it. So the centre and the half radius can be read once before the loop. Squaring the half radius once lets each unit be tested with sqrMagnitude, with no square root. I want one static helper beside Fighting that both polls call. It takes the run, the tower and a flag that limits the match to air units. That removes the duplicated one-line loop, and the cheaper test then lives in one place.

I considered passing a predicate over units. That would need me to name the unit type, and I do not want to guess it. A bool airOnly covers both call sites. The helper can iterate with foreach over whatever GameRun.Units() returns, which the file already enumerates with Any and First. The centre goes into a Vector2. I also cast each unit's centerFloat to Vector2 before subtracting, so the code compiles whether centerFloat is a Vector2 or a Vector3. Subtracting a Vector3 from a Vector2 directly would be ambiguous. For the same reason the half radius is declared with var, so the helper works whether FireRadius is a float or a double.

The stopping rule has to match the old for loop exactly. The old loop checks the condition while i is below 300 and waits 10 frames after each failed check. At i equal to 300 it stops without checking again. The helper performs a check, returns on a match, and otherwise waits, for 300 rounds. That gives at most 300 checks and 300 waits, the same as before. If no unit ever comes near, Fighting still returns the tower and the caller's assertions decide, so that comment stays true with small rewording.

Here is an example with the Minigun, whose panel shows a fire range of 480. The half radius is 240 and the squared reach is 57600. A unit 250 units away has a squared distance of 62500. That is not below 57600, so the run waits another 10 frames. Under the old code the same unit gives 250 < 240, which is false, and the run waits too. A unit 200 units away gives 40000 < 57600 and the poll stops. The old code gives 200 < 240 and also stops. Squaring preserves the order of non-negative values, so the two forms agree wherever the float rounding does not sit right on the boundary.

The lightning test currently snapshots health with ToDictionary keyed by unit, every 3 frames for up to 60 steps. It then counts the entries whose key's HealthCurrent dropped. A dictionary adds hashing and allocation for what is really a parallel array. I can keep the unit array from GameRun.Units() and fill a float array of the same length with each unit's HealthCurrent. After "wait 3" I count the indices where health is now lower. The set of units compared is the same, the comparison is the same and the loop bounds are the same.

HealthCurrent is assigned to a float elsewhere in the file, so a float array holds it without loss. There is one small difference. ToDictionary would throw on a duplicate unit in the list. The array version simply counts that unit once per entry. That situation should not occur in a unit list, so it does not change what the test checks.

The second cost is run.Show(). It returns the text dump that the assertions search. Since it describes the whole scene, it probably walks every object to build that text. Several places call it twice in a row with no command in between.

In the placement test, the money check after building the Minigun is followed directly by the stage -1 check. The money check after placing the RocketLauncher is followed directly by the inactive icon check. In the panel test, the money check after Button_Upgrade sits next to the check that labelTowerName is gone. The money check after the sale sits next to the smoke effect check. In each of these pairs nothing advances the game between the two asserts, so one dump taken into a local string serves both.

The asserts then run against that string instead of a fresh dump. Each affected comment still describes what it did before. I only add a short note that one dump serves both checks, so a later reader does not add a command between them without taking a new dump.

I leave the other Show calls alone. Where a command precedes a single check, the dump has to be fresh. The panel test already keeps its first dump in panel, which shows the file is comfortable with that pattern. I also leave the mortar poll as it is. It needs a new unit list before every single wait so that two isRemove flags in the same list mean the same frame. Reusing the list across frames would change what it proves.

Nothing outside the test class changes. The helper is private to the class, Fighting keeps its signature, and System.Linq is still needed by the rocket, nitrogen and mortar code. No assertion is removed or loosened. The same strings are checked against dumps of the same state. The polls stop under the same conditions after the same number of waits, and every wait count in the command lists stays as written.

What the tests should keep pinning down is unchanged. The machine gun and the other towers still have to meet a unit within half their fire radius before their effects are checked. The air poll still requires isAir. The lightning test still needs two units to lose health within one 3-frame step. If a future change made towers move or change range mid-poll, the helper's one-time read of centre and radius would be wrong. The helper's comment states that assumption openly.

One more case to consider is an empty unit list early in a wave. The foreach finds nothing, the helper waits and checks again, just as Any over an empty array returned false before. The lightning arrays are simply zero-length, which counts nothing, matching Count over an empty dictionary.

@@ -23,8 +23,28 @@
 		run.Do("tap Button_Wave");
 		// Polls at most 300 times in steps of "wait 10"; if no unit ever comes close, the tower is
 		// returned anyway and the caller's later assertions decide.
-		for (int i = 0; i < 300 && !GameRun.Units().Any(u => Vector2.Distance(u.centerFloat, tower.centerFloat) < tower.FireRadius / 2); i++) run.Do("wait 10");
+		WaitForUnitNear(run, tower, false);
 		return tower;
+	}
+
+	/// <summary>Checks up to 300 times, with a "wait 10" after each miss, whether a unit (only air
+	/// units when airOnly is set) is within half the tower's fire radius. The tower's centre and
+	/// the squared half radius are read once, since a built tower neither moves nor changes range
+	/// while the run only waits, and each unit is compared by squared distance.</summary>
+	static void WaitForUnitNear(GameRun run, Tower tower, bool airOnly)
+	{
+		Vector2 center = tower.centerFloat;
+		var half = tower.FireRadius / 2;
+		var reach = half * half;
+		for (int i = 0; i < 300; i++)
+		{
+			foreach (var u in GameRun.Units())
+			{
+				if (airOnly && !u.isAir) continue;
+				if (((Vector2)u.centerFloat - center).sqrMagnitude < reach) return;
+			}
+			run.Do("wait 10");
+		}
 	}
 
 	[Fact]
@@ -43,11 +63,13 @@
 		run.Do("drag " + GameRun.Screen(1000, 1530));
 		Assert.Equal(tower.radarError, tower.radarLineBase.startColor);
 		run.Do("drag " + GameRun.Screen(1000, 900), "release", "wait 1");
+		// One dump serves both checks below, since nothing runs between them.
+		string built = run.Show();
 		// Level 1 opens with 90$ (see the restart test), so the Minigun cost 20.
-		Assert.Contains("Label_Money: 70$", run.Show());
+		Assert.Contains("Label_Money: 70$", built);
 		// Stage -1 marks a tower still under construction; after 400 waits it reaches stage 0 and
 		// the completion voice plays on the second camera AudioSource.
-		Assert.Contains("tower Minigun at (1000, 900) stage -1", run.Show());
+		Assert.Contains("tower Minigun at (1000, 900) stage -1", built);
 		run.Do("wait 400");
 		Assert.Contains("tower Minigun at (1000, 900) stage 0", run.Show());
 		Assert.Equal("VOICE_CONSTRUCTION_COMPLETE", Camera.main.GetComponents<AudioSource>()[1].clip.name);
@@ -62,9 +84,10 @@
 
 		run.Place("RocketLauncher", 1300, 900);
 		// 70 → 20 means the RocketLauncher cost 50; the icon switches to its inactive sprite once
-		// the money no longer covers it.
-		Assert.Contains("Label_Money: 20$", run.Show());
-		Assert.Contains("Button_RocketLauncher [tower2_icon_noactive]", run.Show());
+		// the money no longer covers it. One dump serves both checks.
+		string placed = run.Show();
+		Assert.Contains("Label_Money: 20$", placed);
+		Assert.Contains("Button_RocketLauncher [tower2_icon_noactive]", placed);
 		run.Drag("RocketLauncher", 1000, 600);
 		run.Do("release", "wait 1");
 		run.Drag("Howitzer", 1000, 600);
@@ -125,7 +148,7 @@
 		// units here.
 		for (int i = 0; i < 3; i++) run.Do("tap Button_Wave", "wait 300");
 		Assert.Equal(4, GameRun.Engine.CurrentWave);
-		for (int i = 0; i < 300 && !GameRun.Units().Any(u => u.isAir && Vector2.Distance(u.centerFloat, tower.centerFloat) < tower.FireRadius / 2); i++) run.Do("wait 10");
+		WaitForUnitNear(run, tower, true);
 		var air = GameRun.Units().First(u => u.isAir);
 		// An air unit's first child sprite is named after its image plus "_shadow".
 		Assert.Equal(air.imageName + "_shadow", air.GetComponentInChildren<tk2dSprite>().CurrentSpriteName);
@@ -157,11 +180,16 @@
 		int most = 0;
 		for (int i = 0; i < 60 && most < 2; i++)
 		{
-			// Health is snapshotted per unit before each 3-wait step, and units whose health fell
-			// are counted; the loop stops after 60 steps or once two fell together.
-			var before = GameRun.Units().ToDictionary(u => u, u => u.HealthCurrent);
+			// Health is snapshotted per unit, in an array parallel to the unit list, before each
+			// 3-wait step, and units whose health fell are counted; the loop stops after 60 steps
+			// or once two fell together.
+			var units = GameRun.Units();
+			var before = new float[units.Length];
+			for (int j = 0; j < units.Length; j++) before[j] = units[j].HealthCurrent;
 			run.Do("wait 3");
-			most = System.Math.Max(most, before.Count(p => p.Key.HealthCurrent < p.Value));
+			int fell = 0;
+			for (int j = 0; j < units.Length; j++) if (units[j].HealthCurrent < before[j]) fell++;
+			most = System.Math.Max(most, fell);
 		}
 		Assert.True(most >= 2);
 	}
@@ -226,8 +254,10 @@
 		Assert.Contains("labelUpgrade: Upgrade 20 $", panel);
 		run.Do("tap Button_Upgrade");
 		// 20$ left after both towers, minus the 20$ upgrade, leaves 0; the panel also closes.
-		Assert.Contains("Label_Money: 0$", run.Show());
-		Assert.DoesNotContain("labelTowerName", run.Show());
+		// One dump serves both checks, since nothing runs between them.
+		string upgraded = run.Show();
+		Assert.Contains("Label_Money: 0$", upgraded);
+		Assert.DoesNotContain("labelTowerName", upgraded);
 		run.Do("wait 400");
 		Assert.Equal(1, gun.UpgradeStage);
 		Assert.Equal(528, gun.FireRadius, 0);
@@ -253,9 +283,11 @@
 
 		int money = GameRun.Engine.MoneyCount;
 		run.Do("tap " + rocket.name, "tap Button_Sale", "wait 1");
-		Assert.Contains("Label_Money: " + (money + 35) + "$", run.Show());
+		// One dump serves the money and smoke checks, since nothing runs between them.
+		string sold = run.Show();
+		Assert.Contains("Label_Money: " + (money + 35) + "$", sold);
 		// Selling spawns one smoke effect, and the tower is gone from the dump after 120 waits.
-		Assert.Matches("effects: .*smoke x1", run.Show());
+		Assert.Matches("effects: .*smoke x1", sold);
 		run.Do("wait 120");
 		Assert.DoesNotContain("Rocket Launcher", run.Show());
 		// A press and release elsewhere on the map closes the panel.
